The outlier settings accept a single critical value, and that one number is passed to the native library for all three outlier types, even though the library takes three. A user who wants a stricter threshold for LS than for AO or TC cannot have one without also moving the other two.

Please allow a critical value to be given separately for AO, LS and TC. Any type without its own value should keep using the shared one, and a value explicitly set to zero must count as set. Specs that only give the shared value must send exactly what they send today.

The settings object carries one double, critvl, and the callback copies it into Critvl[0], Critvl[1] and Critvl[2] in a loop. The native side therefore already has room for three independent thresholds, and it is this class that collapses them into one. The limitation comes from the shape of the settings and not from the library interface, so it can be lifted here without touching the callback signature.

It matters because the three types are already separate elsewhere in the same call. The signature has Ltstao, Ltstls and Ltsttc as distinct pointers, and tc, for example, is written through its own flag. Being able to choose which types are tested but not how strictly each one is tested is an odd halfway point. Someone who finds too many LS detections has to raise critvl, and that also suppresses AO and TC detections they may want to keep.

I keep critvl as the shared value and add one optional value per type next to it. Turning critvl into an array would be the more direct mirror of the native parameter, but any code that assigns a plain double to it today would stop compiling. The rest of the program creates this object with new OutlierSpec() and presumably fills in the fields afterwards, so additional fields that default to nothing are the compatible route.

The optional values are nullable doubles. A plain double with zero meaning "not given" would be shorter, but the callback passes a critvl of zero through untouched today, and I have no grounds for treating zero as special on the per-type fields. With null as the unset state, an explicit 0.0 for one type reaches the library as 0.0 instead of silently becoming the shared number. I initialise the three fields to null explicitly, which matches how add1 states its default and also avoids a compiler warning about fields that are never assigned while no other code sets them yet.

The part that deserves care is which slot belongs to which type. The order I use is AO, LS, TC, taken from the order of the Ltstao, Ltstls and Ltsttc parameters. That is probably the library's own order for Critvl too, but it is an inference, and it still has to be checked against the native side. So far a wrong order could not have shown, because all slots held the same number. From now on it would swap thresholds quietly, so I give the three positions names in one place, where a correction is a matter of changing a number.

Two examples show the effect. With critvl at 3.8 and nothing else set, the loop writes 3.8, 3.8, 3.8, and the new assignments write the same three numbers, since each null falls back to critvl. With critvl at 3.8 and the LS value at 4.5, the present code has no way to express the request and can only send 3.8 or 4.5 everywhere. The new code writes 3.8, 4.5, 3.8.

A per-type value does not turn its type on. The test flags go on being written from their own fields, and the critical value is written whether or not the matching flag is set, just as the shared value is now. A threshold for a type that is not tested is presumably ignored by the library, and coupling the two would make the meaning of the flags depend on a second setting. The comments on the fields, the note at the top and the one above the assignments need to describe the fallback, because the current remark that one value fills all slots stops being true.

A test should pin down the fallback with only critvl set, one override at a time so that a mixed-up slot shows, all three overrides together, and an override of 0.0 beside a non-zero critvl. Whatever code fills these settings from user input will probably need its own small follow-up to offer the new values; until then its behaviour is unchanged.

@@ -3,6 +3,9 @@
  * library calls when it needs them. The static constructor registers the callback once. Each call
  * then reads the outlier settings of Monitor.Instance.Spec, so that spec must be set before the
  * library asks.
+ *
+ * The critical value can be given once for all outlier types, or separately for AO, LS and TC.
+ * A type without a value of its own uses the shared one.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +19,22 @@
         internal bool ls;
         internal bool tc;
         internal bool add1 = true;
+        /// <summary>
+        /// Shared critical value, used for every outlier type that has no value of its own.
+        /// </summary>
         internal double critvl;
+        /// <summary>
+        /// Critical value for AO only, or null to use critvl. Zero counts as a given value.
+        /// </summary>
+        internal double? critvlAo = null;
+        /// <summary>
+        /// Critical value for LS only, or null to use critvl. Zero counts as a given value.
+        /// </summary>
+        internal double? critvlLs = null;
+        /// <summary>
+        /// Critical value for TC only, or null to use critvl. Zero counts as a given value.
+        /// </summary>
+        internal double? critvlTc = null;
         internal int lsrun;
 
         internal int begy;
@@ -26,6 +44,12 @@
 
         internal int endy;
         internal int endp;
+
+        // Positions of the outlier types in the native Critvl array. They follow the order of the
+        // Ltstao, Ltstls and Ltsttc parameters.
+        private const int CritvlSlotAo = 0;
+        private const int CritvlSlotLs = 1;
+        private const int CritvlSlotTc = 2;
 
         unsafe delegate void getotlrmparam( int* Ltstao, int* Ltstls, int* Ltsttc, int* Ladd1, double* Critvl, int* Lsrun, int* Begtst, int* Endtst, int* f_int2, double* x12Tcalfa );
         [DllImport( "CX12Lib.dll", EntryPoint = "GETOTLRMPARAMcb", CallingConvention = CallingConvention.StdCall )]
@@ -42,9 +66,11 @@
             *Ltsttc = m_ols.tc ? -1 : 0;
             *Ladd1 = m_ols.add1 ? -1 : 0;
 
-            // The same critical value fills all three slots of Critvl.
-            for( int l = 0; l < 3; ++l )
-                Critvl[l] = m_ols.critvl;
+            // Each outlier type has its own slot in Critvl. A type without its own critical value
+            // gets the shared one. The slots are filled whether or not the type is tested.
+            Critvl[CritvlSlotAo] = m_ols.critvlAo ?? m_ols.critvl;
+            Critvl[CritvlSlotLs] = m_ols.critvlLs ?? m_ols.critvl;
+            Critvl[CritvlSlotTc] = m_ols.critvlTc ?? m_ols.critvl;
 
             *Lsrun = m_ols.lsrun;
 
